The team window code repeats itself in several spots. The selected and unselected look of the left tabs is written out separately, the auto-team toggles and the message that reports the setting are handled twice, and the chat, view and add-friend entries of the member menu appear three times. Anyone changing one of these has to find every copy, and a missed one makes the window inconsistent. Please have each of these rules stated once. Players must notice nothing: same tab look, same menu entries in the same order, same messages sent under the same conditions.

Three separate rules in this class are spelled out more than once, and in each case the copies have to agree for the window to behave. The first is how a left tab looks, the second is how the two toggles and the server follow the auto-team setting, and the third is which entries a clicked player gets. None of the copies disagree today, so this is not a bug fix. It is about making sure that the next change to one of these rules cannot reach only some of the copies.

The member menu is the heaviest case. NameOnClick adds the entries 10124, 10125 and, for a player who is not yet a friend, 10126. It does so once for a member of another team, once for a teammate when I am the leader, and once more for a teammate when I am not. The leader's version differs only by the 950099 entry at its end, which calls RemoveMember. So the inner if/else really expresses a single optional entry, but a reader has to compare two blocks to find that out.

I want to keep the outer shape of that method, because its conditions already say something useful: not my team, my team but someone else, and otherwise myself. Both of the first two branches call one helper, AddPlayerItems, and the teammate branch then adds the kick entry if my id equals m_leaderID. I could fold the conditions into one combined test for "this is me" and flip the branches, but that saves hardly anything and makes the method harder to check against its present behaviour.

Take a teammate with id 7, while my id is 5 and m_leaderID is 5, and suppose 7 is not a friend. The present lines give 10124, 10125, 10126, 950099. The new lines add the first three through AddPlayerItems and then 950099, so the list and its order match. If m_leaderID is 9 instead, both give 10124, 10125, 10126. If 7 is already a friend and I lead, both give 10124, 10125, 950099. The kick entry therefore has to come after the helper call and never before it.

One detail in the menu callbacks matters. Each lambda that acts on the clicked player captures item and reads item.m_info when the entry is clicked, not when the menu is built. If the helper took the member info or the id as its parameter, that read would move to build time, and a row whose info is replaced while the menu is open would then act on the old player. Whether rows are reused like that still has to be checked, but there is no reason to alter the timing. AddPlayerItems therefore takes the UITeamInfoNode itself and keeps the lambdas as they are.

The order of two lookups does shift slightly for teammates: the friend check now runs before the comparison with m_leaderID, where today the comparison comes first. Both are probably plain reads of client state, so nothing observable depends on it. The first branch still does not touch Helpers.playerInfo or the leader id, because the kick test sits only inside the teammate branch.

For the toggles, Show and ToggleRef both set m_toggs[0] to the inverse of m_autoTeam and m_toggs[1] to m_autoTeam, and both can build a c2gs_change_team_set with 1 or 0. The difference that must survive is that Show sends only when m_autoSet is true, while ToggleRef always sends. That rules out the tempting shortcut of calling ToggleRef from Show, since merely switching tabs would then send a message even with m_autoSet false. I split the work into RefreshToggles and SendAutoTeam, so the condition stays in Show, where its comment already explains it.

AutoTeam is documented as sending a given value as team_set without changing m_autoTeam, which is exactly the sending half of this. SendAutoTeam can therefore map the setting to 1 or 0 and hand it over, instead of holding yet another construction of the message. I keep AutoTeam's signature and note in its comment that the current setting now goes through it. With m_autoTeam true and m_autoSet true, Show sends team_set 1 before and after; with m_autoSet false it sends nothing in either case, and a click that reaches ToggleRef with m_autoTeam false sends 0.

I also keep reading m_autoTeam afresh for each toggle and again for the message, rather than storing it in a local at the top. Setting a toggle may run change callbacks, and a cached value could differ from what the present code would read after them. That is unlikely to matter, but preserving the reads costs nothing and keeps the refactoring strictly mechanical.

The tab look is the smallest piece. The loop in Show gives every tab the sprite 1fra_hong2 and a 215, 215, 215 label, and then tab ts gets 1fra_hong1 and 238, 201, 102. A helper taking a tab and a selected flag puts both looks side by side. Passing the sprite name and colour as arguments would share only the two component lookups and leave the looks themselves scattered, so the flag is better. For Show(2), tab 2 is still reset first and highlighted afterwards, and every other tab stays in the unselected look.

The call inside the loop has to stay after item.gameObject.SetActive(true), because GetComponentInChildren skips inactive objects by default and a tab that was hidden earlier would otherwise yield no sprite or label. With the sending moved out, the sendInfo variable declared ahead of the switch has no use left in Show and goes away. Show itself stays public with the same parameter, as it is probably reached from outside as well as through its event.

A test should pin down the entry lists for a stranger, for a teammate as leader and for a teammate as ordinary member, each with and without friendship, including the order. It should also check that Show sends nothing when m_autoSet is false and exactly one message when it is true, that each toggle click sends exactly one, and that exactly one tab has the selected sprite after Show. Those checks cover the menu entries, the sending and the selected sprite, and they should hold equally against the present code.

@@ -71,15 +71,11 @@
         foreach (UIButton item in m_leftTabs)
         {
             item.gameObject.SetActive(true);
-            item.GetComponentInChildren<UISprite>().spriteName = "1fra_hong2";
-            // Color takes 0–1 floats, so each 0–255 channel value is divided by 255.
-            item.GetComponentInChildren<UILabel>().color = new Color(215f / 255f, 215f / 255f, 215f / 255f);
-        }
-
-        m_leftTabs[ts].GetComponentInChildren<UISprite>().spriteName = "1fra_hong1";
-        m_leftTabs[ts].GetComponentInChildren<UILabel>().color = new Color(238f / 255f, 201f / 255f, 102f / 255f);
+            SetTabLook(item, false);
+        }
+
+        SetTabLook(m_leftTabs[ts], true);
         m_rightPanel[ts].SetActive(true);
-        c2gs_change_team_set sendInfo;
         switch (ts)
         {
             case 0:
@@ -100,16 +96,13 @@
                 SingleInstance<UIEventManager>.instance.OnEvent<int>(UIEventEnum.Team_FriendOrNearyRef, 4);
                 break;
         }
-        m_toggs[0].Set(!SingleInstance<TeamManager>.instance.m_autoTeam);
-        m_toggs[1].Set(SingleInstance<TeamManager>.instance.m_autoTeam);
+        RefreshToggles();
 
         // Unlike ToggleRef, Show sends the current auto-team setting to the server only when
         // m_autoSet is true.
         if (SingleInstance<TeamManager>.instance.m_autoSet)
         {
-            sendInfo = new c2gs_change_team_set();
-            sendInfo.team_set = SingleInstance<TeamManager>.instance.m_autoTeam ? 1 : 0;
-            SingleInstance<MapServer>.instance.Send<c2gs_change_team_set>(sendInfo, GameCode.cmd_c2gs_change_team_set);
+            SendAutoTeam();
         }
         m_menu.Close();
         m_selected.SetActive(false);
@@ -123,14 +116,33 @@
         m_grid.repositionNow = true;
     }
 
+    /// <summary>
+    /// The tab must be active, because GetComponentInChildren skips inactive objects.
+    /// </summary>
+    void SetTabLook(UIButton tab, bool selected)
+    {
+        tab.GetComponentInChildren<UISprite>().spriteName = selected ? "1fra_hong1" : "1fra_hong2";
+        // Color takes 0–1 floats, so each 0–255 channel value is divided by 255.
+        tab.GetComponentInChildren<UILabel>().color = selected
+            ? new Color(238f / 255f, 201f / 255f, 102f / 255f)
+            : new Color(215f / 255f, 215f / 255f, 215f / 255f);
+    }
+
     void ToggleRef()
+    {
+        RefreshToggles();
+        SendAutoTeam();
+    }
+
+    void RefreshToggles()
     {
         m_toggs[0].Set(!SingleInstance<TeamManager>.instance.m_autoTeam);
         m_toggs[1].Set(SingleInstance<TeamManager>.instance.m_autoTeam);
-
-        c2gs_change_team_set sendInfo = new c2gs_change_team_set();
-        sendInfo.team_set = SingleInstance<TeamManager>.instance.m_autoTeam ? 1 : 0;
-        SingleInstance<MapServer>.instance.Send<c2gs_change_team_set>(sendInfo, GameCode.cmd_c2gs_change_team_set);
+    }
+
+    void SendAutoTeam()
+    {
+        AutoTeam(SingleInstance<TeamManager>.instance.m_autoTeam ? 1 : 0);
     }
 
     void ToggleAutoClick(GameObject go)
@@ -158,36 +170,15 @@
         m_menu.Clear();
         if (!isMyTeam)
         {
-            m_menu.AddItem(Helpers.Language(10124), s => { Private(item.m_info); });
-            m_menu.AddItem(Helpers.Language(10125), s => { See(item.m_info.m_memberID); });
-
-            if (!SingleInstance<FriendManager>.instance.HaveFriend(item.m_info.m_memberID))
-            {
-                m_menu.AddItem(Helpers.Language(10126), s => { AddFriend(item.m_info.m_memberID); });
-            }
+            AddPlayerItems(item);
         }
         else if (item.m_info.m_memberID != Helpers.playerInfo.m_ID)
         {
+            AddPlayerItems(item);
             if (Helpers.playerInfo.m_ID == SingleInstance<TeamManager>.instance.m_leaderID)
             {
-                m_menu.AddItem(Helpers.Language(10124), s => { Private(item.m_info); });
-                m_menu.AddItem(Helpers.Language(10125), s => { See(item.m_info.m_memberID); });
-
-                if (!SingleInstance<FriendManager>.instance.HaveFriend(item.m_info.m_memberID))
-                {
-                    m_menu.AddItem(Helpers.Language(10126), s => { AddFriend(item.m_info.m_memberID); });
-                }
                 m_menu.AddItem(SingleInstance<Helpers>.instance.GetLanguageString(950099), s => { RemoveMember(item.m_info.m_memberID); });
             }
-            else
-            {
-                m_menu.AddItem(Helpers.Language(10124), s => { Private(item.m_info); });
-                m_menu.AddItem(Helpers.Language(10125), s => { See(item.m_info.m_memberID); });
-                if (!SingleInstance<FriendManager>.instance.HaveFriend(item.m_info.m_memberID))
-                {
-                    m_menu.AddItem(Helpers.Language(10126), s => { AddFriend(item.m_info.m_memberID); });
-                }
-            }
         }
         else
         {
@@ -197,6 +188,22 @@
         m_menu.SetPosition(item.transform.position);
         m_menu.Show(true);
     }
+
+    /// <summary>
+    /// Adds the entries offered for any player other than yourself: chat, view and, for
+    /// non-friends only, add friend.
+    /// </summary>
+    void AddPlayerItems(UITeamInfoNode item)
+    {
+        m_menu.AddItem(Helpers.Language(10124), s => { Private(item.m_info); });
+        m_menu.AddItem(Helpers.Language(10125), s => { See(item.m_info.m_memberID); });
+
+        if (!SingleInstance<FriendManager>.instance.HaveFriend(item.m_info.m_memberID))
+        {
+            m_menu.AddItem(Helpers.Language(10126), s => { AddFriend(item.m_info.m_memberID); });
+        }
+    }
+
     /// <summary>
     /// Closes the team window before opening the chat. The online state passed is always Offline,
     /// whatever the member's actual state.
@@ -245,6 +252,7 @@
 	
 	/// <summary>
 	/// Sends the given value as team_set directly, without changing TeamManager.m_autoTeam.
+	/// SendAutoTeam goes through here to send the current setting.
 	/// </summary>
 	void AutoTeam(int type)
 	{
